The single-line and multi-line receives on the serial link each carry their own copy of the same bookkeeping: clearing the reply buffer and the cancel flag, starting the clock, and reporting a timeout or an exception. The failure steps alone are written out four times, so a change to how a failed receive is reported can easily miss one. The carriage-return handling also hides in an empty branch. Keep each of these rules in one place and make the receive code easier to follow. Return values, reply text, error messages and timeout limits must stay as they are.

Both receive methods follow the same outline. They clear `msgBuf`, set `Flag_ReceiveCancel` to false, start a stopwatch, loop, and end in one of three ways: success, an elapsed timeout, or an exception. Only the loops really differ, yet the outline is spelled out in full in each method, so a reader has to compare them line by line to learn that they agree.

The failure path is the worst of it. A failed receive has to leave `msgBuf` empty, put a text in `errMsg` and return false. That rule appears four times: in the timeout check and in the catch block of both methods. If someone adds a step to it, or forgets to empty the buffer in one copy, a caller could take a partial reply for a whole one. Nothing is wrong today, but only because four copies happen to match.

`retVal` makes this harder to see. It starts as false and becomes true only just before the end of the try block, so the `return retVal` inside the timeout check always returns false. The reader has to trace the variable to find that out. Returning true at the end of the try block, and the failure result wherever a failure occurs, says the same thing directly.

I put the failure rule in a small private helper, `receiveFailed`, which takes the message, empties `msgBuf`, sets `errMsg` and returns false. Each failing spot then becomes a single return statement. The alternative is to throw a `TimeoutException` with the text "Timeout" and let the existing catch block do the work. That would also cut the copies, but it uses an exception for an ordinary outcome in a polling loop, and the catch blocks would still hold two copies of the rule.

The opening steps go into a second helper, `beginReceive`, which clears the buffer and the flag and hands back a running `Stopwatch`. I call it inside the try block, where those steps already sit, and keep their order. The remark about an old cancel moves there with the assignment it explains. The comment in `ReceiveMsg_all` saying that the flag is cleared above has to be reworded, since the clearing now happens in the helper. The multi-line loop still does not read the flag, and I leave that alone because honouring a cancel there would be a change of behaviour.

One ordering detail needs care. In `ReceiveMsg_all` the assignment to `serialPort.ReadTimeout` sits between clearing the flag and starting the clock. With the helper, the clock starts just before that assignment. The limit is compared in whole milliseconds and the assignment only configures the port, so I expect the difference to be negligible. Moving the assignment ahead of the helper would be worse: if it threw, for instance on a port that is not usable, the cancel flag would no longer have been cleared first as it is today.

The character handling in `ReceiveMsg` has an empty block for '\r', followed by an else-if for '\n' and an else that appends. I test for '\n' first and break, then append anything that is not '\r'. For "1.23\r\n" the present code appends four characters, falls into the empty block on '\r' and breaks on '\n', leaving "1.23". The new conditions append the same four, skip '\r' because the second condition is false, and break on '\n', again leaving "1.23". The break still leaves the while loop before the timeout check, so a line completed on that pass is not rejected for being late.

For a failing case, take a single-line receive with a timeout of 500 where only "1.2" arrives. Once the elapsed time passes 500, the present code empties `msgBuf`, sets `errMsg` to "Timeout" and returns `retVal`, which is false. With the helper the same values come out of one call. The comparison stays strictly greater than, so exactly 500 is not yet a timeout. In the multi-line receive, a `ReadLine` that times out still lands in the catch block, and its own exception message still goes to `errMsg`, not the word "Timeout".

Dropping `sw.Stop()` has no effect on callers. The stopwatch is local to each call and nothing reads it after the loop. The helpers are private and the method signatures keep their default timeout, so nothing outside has to change. The device code constructs this link with no arguments, and that works exactly as before.

Tests should pin down the outcomes more than the structure. With a simulated port, a good check covers a line ending in CRLF, a cancel during a single-line receive that returns true with whatever has arrived, and a timeout that leaves the buffer empty with "Timeout" as the message. For the multi-line receive, a `sampNum` of 0 should return true with an empty buffer, and an exception should leave its message in `errMsg` and the buffer empty.

@@ -110,17 +110,12 @@
         //  Receive from resource(IO)
         protected override bool ReceiveMsg(long timeout = Communication.DEF_TIMEOUT)
         {
-            bool retVal = false;
             Int32 buffer;
-            Stopwatch sw = new Stopwatch();
-
-            try
-            {
-                msgBuf = "";
-
-                // Cleared so an old cancel does not end this receive.
-                Flag_ReceiveCancel = false;
-                sw.Start();
+
+            try
+            {
+                Stopwatch sw = beginReceive();
+
                 while (Flag_ReceiveCancel == false)
                 {
                     // Polls without blocking: ReadChar runs only when data is waiting, so the loop
@@ -129,14 +124,11 @@
                     {
                         buffer = serialPort.ReadChar();
                         // '\r' is dropped and '\n' ends the line, so "1.23\r\n" yields "1.23".
-                        if (buffer == '\r')
-                        {
-                        }
-                        else if (buffer == '\n')
+                        if (buffer == '\n')
                         {
                             break;
                         }
-                        else
+                        if (buffer != '\r')
                         {
                             msgBuf += Convert.ToChar(buffer).ToString();
                         }
@@ -144,21 +136,15 @@
                     // The timeout covers the whole line from the start of the receive.
                     if (sw.ElapsedMilliseconds > timeout)
                     {
-                        msgBuf = "";
-                        errMsg = "Timeout";
-                        return retVal;
+                        return receiveFailed("Timeout");
                     }
                 }
-                sw.Stop();
-                retVal = true;
-            }
-            catch (Exception ex)
-            {
-                msgBuf = "";
-                errMsg = ex.Message;
-            }
-
-            return retVal;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return receiveFailed(ex.Message);
+            }
         }
 
         private void clearBuffer()
@@ -171,23 +157,36 @@
             }
         }
 
+        // Resets the receive state and returns a running stopwatch for the timeout check.
+        private Stopwatch beginReceive()
+        {
+            msgBuf = "";
+
+            // Cleared so an old cancel does not end this receive.
+            Flag_ReceiveCancel = false;
+            return Stopwatch.StartNew();
+        }
+
+        // Records a failed receive: no partial reply is kept, and the result is always false.
+        private bool receiveFailed(string message)
+        {
+            msgBuf = "";
+            errMsg = message;
+            return false;
+        }
+
         protected override bool ReceiveMsg_all(int sampNum, long timeout = Communication.DEF_TIMEOUT)
         {
-            bool retVal = false;
-
-            Stopwatch sw = new Stopwatch();
             int cnt = 0;
 
             try
             {
-                msgBuf = "";
-
-                Flag_ReceiveCancel = false;
+                Stopwatch sw = beginReceive();
+
                 // ReadLine waits no longer than the timeout for a line that does not come.
                 serialPort.ReadTimeout = (int)timeout;
-                sw.Start();
                 // A sampNum of 0 or less returns true with an empty buffer. The cancel flag is
-                // cleared above but not read in this loop.
+                // cleared by beginReceive but not read in this loop.
                 while (cnt < sampNum)
                 {
                     // ReadLine strips the '\n' but keeps any '\r', and lines are joined with no
@@ -196,23 +195,17 @@
                     cnt++;
                     if (sw.ElapsedMilliseconds > timeout)
                     {
-                        msgBuf = "";
-                        errMsg = "Timeout";
-                        return retVal;
+                        return receiveFailed("Timeout");
                     }
                 }
-                sw.Stop();
-                retVal = true;
-            }
-            catch (Exception ex)
-            {
-                msgBuf = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
                 // A ReadLine timeout arrives here as a TimeoutException, leaving msgBuf empty and
                 // the exception message in errMsg.
-                errMsg = ex.Message;
-            }
-
-            return retVal;
+                return receiveFailed(ex.Message);
+            }
         }
         #endregion
     }
